Right now any touch on the movement joystick, however slight, moves the player at full speed. Even a tiny accidental nudge sends the player running and turns them to face that way. A careful player cannot creep or walk slowly, which matters in a game played by flashlight.

I'd like two inspector options:
- Speed that follows how far the stick is pushed, so a light push walks and a full push runs. Footsteps should sound slower when walking.
- A dead zone, so very small deflections count as no input at all.

With both options left at their defaults, movement must behave exactly as it does today.

Each frame, `Update` reads `input` from the `JoystickControl` and normalizes it. It then multiplies by `speed` and writes the result straight into `body.velocity`. Normalizing throws away the magnitude, so the existing comment is accurate: speed is constant whatever the deflection. Input (0.05, 0) and input (1, 0) both give a velocity of (10, 0) at the default speed. The same `movement` vector decides facing whenever the flashlight is off and `movement.sqrMagnitude > 0`. So a barely touched stick also flips the sprite and sets the rotation parameter. There is no way to move slowly and no way to ignore jitter.

I want the stick's deflection to be a separate quantity from its direction. I will compute it as the input's magnitude clamped to the range 0 to 1. The direction stays `input.normalized`, and a speed fraction multiplies the velocity.

When the new `analogMovement` flag is off, the fraction is 1 for any non-zero deflection and 0 otherwise. That gives exactly the current velocities. When the flag is on, the fraction comes from the deflection.

The dead zone applies before either mode. If the deflection is at or below `joystickDeadZone`, the input and the deflection are both forced to zero. That makes `movement` zero too, so the existing facing check sees no input and the last facing stays. The dead zone therefore suppresses accidental turning without touching the rotation code.

The dead zone defaults to 0. The condition `deflection <= joystickDeadZone` then only triggers when the input is already zero, so the default path is unchanged.

I considered replacing the normalization with a clamp of the raw input. That would give analog speed, but the speed would jump from nothing to whatever the deflection is just past the dead zone. It would also change the default behaviour, which I don't want.

Instead, a small helper `GetAnalogSpeedFraction` rescales the deflection so that just past the dead zone gives 0 and the rim gives 1. The formula is `(deflection - joystickDeadZone) / (1 - joystickDeadZone)`, clamped. If the dead zone is 1, the division would be by zero. That case is never reached, because every deflection of 1 or less has already been zeroed by the dead-zone check. I still guard it and return 0.

Footsteps need care. The existing rule plays them only while `body.velocity.sqrMagnitude > 1f`, and I keep that rule. In analog mode a very light push that gives a speed below 1 stays silent, which suits creeping.

For slower walking to sound slower, I scale the footsteps' pitch. The scale runs between `minFootstepPitchScale` and 1 according to the speed fraction, multiplied by the pitch the `AudioSource` had at `Start`. I store that base pitch in `Start` so that whatever the scene sets up is respected.

`Inspector.Set` is used to wire `playerFootsteps` when the scene is built. That very probably happens before `Start` runs, so reading the pitch there should be safe. When analog mode is off, I reset the pitch to the base on every moving frame. Toggling the option at runtime therefore cannot leave a stale pitch behind, and with the option never enabled the pitch simply stays what it was.

A worked example in analog mode with a dead zone of 0.1 and speed 10. Input (0.3, 0.4) has deflection 0.5, so the fraction is 0.4 / 0.9, about 0.444. The velocity is (0.6, 0.8) × 10 × 0.444, about (2.67, 3.56), with magnitude about 4.44. Its squared magnitude is well above 1, so footsteps play at about base × (0.7 + 0.3 × 0.444), roughly 0.83 of the base pitch. Today the same input gives (6, 8) at full pitch.

A second example: input (0.05, 0) with the same settings. It falls inside the dead zone and yields zero velocity, silence and no facing change. Today it gives (10, 0) and turns the sprite.

Tests should pin down three things:
- The defaults reproduce the current velocities exactly, including for tiny inputs.
- Inputs at or below the dead zone produce no movement and leave facing unchanged.
- Analog speed is 0 just past the dead zone and reaches `speed` at full deflection.

Nothing else in the file has to change. The touch recentering block and the flashlight facing logic are left as they are.

@@ -5,17 +5,25 @@
     public float speed = 10;
     public GameObject movementJoystick;
     [SerializeField] private AudioSource playerFootsteps;
+    [Tooltip("When enabled, speed scales with how far the joystick is pushed instead of always being full speed.")]
+    public bool analogMovement = false;
+    [Tooltip("Joystick deflection at or below this fraction is treated as no input.")]
+    [Range(0f, 1f)] public float joystickDeadZone = 0f;
+    [Tooltip("Footstep pitch multiplier at the slowest analog speed; full speed uses the normal pitch.")]
+    [Range(0.1f, 1f)] public float minFootstepPitchScale = 0.7f;
 
     private Animator playerAnim;
     private SpriteRenderer playerSr;
     private Flashlight flashlight;
     private Rigidbody2D body;
+    private float footstepsBasePitch = 1f;
     private void Start()
     {
         playerAnim = GetComponent<Animator>();
         playerSr = GetComponent<SpriteRenderer>();
         flashlight = GetComponentInChildren<Flashlight>();
         body = GetComponent<Rigidbody2D>();
+        footstepsBasePitch = playerFootsteps.pitch;
     }
 
     /// <summary>
@@ -33,10 +41,19 @@
             }
         }
 
-        Vector2 movement = movementJoystick.GetComponent<JoystickControl>().input;
-        // Normalizing makes speed constant regardless of stick deflection; zero input stays zero.
-        movement = movement.normalized;
-        Vector2 velocity = movement * speed;
+        Vector2 input = movementJoystick.GetComponent<JoystickControl>().input;
+        // Deflection is how far the stick is pushed: 0 at rest, 1 at the rim.
+        float deflection = Mathf.Clamp01(input.magnitude);
+        if (deflection <= joystickDeadZone)
+        {
+            input = Vector2.zero;
+            deflection = 0f;
+        }
+        // Normalizing keeps only the direction; zero input stays zero.
+        Vector2 movement = input.normalized;
+        // Without analog movement any input outside the dead zone moves at full speed.
+        float speedFraction = analogMovement ? GetAnalogSpeedFraction(deflection) : (deflection > 0f ? 1f : 0f);
+        Vector2 velocity = movement * speed * speedFraction;
 
         body.velocity = Vector2.zero;
         body.velocity = velocity;
@@ -44,6 +61,12 @@
         //Only play footsteps when player is moving
         if (body.velocity.sqrMagnitude > 1f)
         {
+            //Slower walking gives slower sounding footsteps
+            if (analogMovement)
+                playerFootsteps.pitch = footstepsBasePitch * Mathf.Lerp(minFootstepPitchScale, 1f, speedFraction);
+            else
+                playerFootsteps.pitch = footstepsBasePitch;
+
             if (!playerFootsteps.isPlaying)
             {
                 playerFootsteps.Play();
@@ -74,4 +97,15 @@
             playerAnim.SetFloat(GameConstants.ANIM_PARAMETER_PLAYERROT, rotation);
         }
     }
+
+    /// <summary>
+    /// Rescales deflection so that just past the dead zone gives 0 and the rim gives 1.
+    /// </summary>
+    private float GetAnalogSpeedFraction(float deflection)
+    {
+        if (joystickDeadZone >= 1f)
+            return 0f;
+
+        return Mathf.Clamp01((deflection - joystickDeadZone) / (1f - joystickDeadZone));
+    }
 }
